The note on a finished upload can contradict itself. When a clip was compressed, it quotes the size before and after whenever both are known, even if the two sizes read exactly the same once formatted, or if the second is larger. "Compressed from X to X" looks like a mistake and makes people doubt that compression did anything. Sizes should be quoted only when the text itself shows a saving. In every other case a compressed upload should get the existing plain wording, "Compressed before upload." Notes for the other outcomes must not change.

Describe turns a compression outcome and two byte counts into one sentence for the user. For the Compressed outcome, the only condition for quoting sizes is that originalBytes and uploadedBytes are both above zero. That keeps "from 0 B" out of the note, but it says nothing about how the two numbers relate. The sentence promises a reduction, and nothing makes sure that the reader can see one in it.

It goes wrong in two ways. The first is ordinary: CloudClip.FormatBytes produces display text, which probably rounds, so two different counts can come out as the same string. The second is an inconsistent pair, where the uploaded size equals or exceeds the original while the outcome still says Compressed. That should be rare, because NotSmaller exists for a copy that gained nothing, but Describe takes the outcome and the counts as separate arguments and has no say in whether they agree.

Take Compressed with 1,250,000,000 and 1,249,900,000 bytes. Both are positive, so the present arm formats each and puts them in the sentence. If the formatter keeps only a digit or two after the unit, both sides read alike and the user sees a compression from a size to itself. Under the new lines the two strings are compared first, and a match gives "Compressed before upload." Take Compressed with 40,000,000 and 52,000,000: today the note announces a compression to a bigger size, and afterwards it gives the same plain wording. A pair such as 400,000,000 and 90,000,000 still gets both sizes in the same sentence as now.

The comparison has to be made on the formatted text and not only on the bytes. A bytes-only check would catch the growing pair but let the rounded one through, and that is the likelier of the two. A minimum saving, say a few percent, would be a guess at the formatter's precision: too low and identical strings still slip out, too high and a visible saving is hidden. Comparing the strings the user would actually read answers the question exactly and stays right if the formatting changes later. The byte comparison is still needed, because a growing pair usually formats to two different strings.

I considered giving a pair that did not shrink the NotSmaller sentence. That would be wrong, because that sentence says the full-quality clip was uploaded, while the outcome here says the compressed copy went up. The plain wording claims only what the outcome establishes, and it is already what a missing size falls back to, so no new text is needed.

Putting all this in the when clause would mean formatting each size twice and would make the arm hard to read. I prefer a single Compressed arm that hands over to a small private method, where each reason for leaving the sizes out sits beside its check. The remark about arm order then has nothing left to describe, since only one arm handles Compressed, so it goes. The point about zero moves next to the check that enforces it. The summary on Describe should also say when sizes appear.

With needs no change in behaviour. It copies the outcome and both counts into the result, and the view model later passes those same three values to Describe. Filtering the numbers there would lose real measurements just to fix a sentence, so they stay as given. Its comment should say so, because after this a stored pair may deliberately be missing from the note. Describe keeps its signature, and the arms for AlreadySmall, NotSmaller, FailedUsedFullQuality and the null default are untouched.

Tests should pin the Compressed outcome with a clear saving, which quotes both sizes; with two different counts that format to the same text; with equal counts; with a larger uploaded size; and with zero on either side. All but the first expect the plain wording. The same-text case should first assert that the formatter really returns equal strings for the chosen counts, so that it cannot quietly stop testing anything if the precision changes.

@@ -22,18 +22,16 @@
 {
     /// <summary>
     /// Note shown on a finished upload, or null when there is nothing worth saying.
+    /// A compressed upload quotes its sizes only when the saving can be read from them; otherwise it
+    /// gets the plain wording.
     /// </summary>
     public static string? Describe(CloudCompressionOutcome outcome, long originalBytes, long uploadedBytes)
     {
-        // Arm order matters: the sized Compressed arm must come before the bare one, or byte
-        // counts never show. Zero on either side falls back to the plain wording, so "from 0 B" is
-        // never shown.
+        // Only the Compressed note ever quotes the byte counts; the other outcomes sent the original.
         return outcome switch
         {
-            CloudCompressionOutcome.Compressed when originalBytes > 0 && uploadedBytes > 0
-                => $"Compressed from {CloudClip.FormatBytes(originalBytes)} to {CloudClip.FormatBytes(uploadedBytes)}.",
             CloudCompressionOutcome.Compressed
-                => "Compressed before upload.",
+                => DescribeCompressed(originalBytes, uploadedBytes),
             CloudCompressionOutcome.AlreadySmall
                 => "The clip was already small, so it uploaded in full quality.",
             CloudCompressionOutcome.NotSmaller
@@ -45,8 +43,32 @@
     }
 
     /// <summary>
+    /// Note for a clip that went up compressed, with both sizes when they show a saving.
+    /// </summary>
+    private static string DescribeCompressed(long originalBytes, long uploadedBytes)
+    {
+        const string withoutSizes = "Compressed before upload.";
+
+        // Zero on either side falls back to the plain wording, so "from 0 B" is never shown. A pair
+        // that did not shrink would contradict the word "Compressed", so it is left out too.
+        if (originalBytes <= 0 || uploadedBytes <= 0 || uploadedBytes >= originalBytes)
+        {
+            return withoutSizes;
+        }
+
+        // Compare what the user would read, not the bytes: different counts can format to the same
+        // text, and "from X to X" looks like a mistake.
+        var before = CloudClip.FormatBytes(originalBytes);
+        var after = CloudClip.FormatBytes(uploadedBytes);
+        return string.Equals(before, after, StringComparison.Ordinal)
+            ? withoutSizes
+            : $"Compressed from {before} to {after}.";
+    }
+
+    /// <summary>
     /// Copy of the result with these numbers in it (they describe the same upload, so they are recorded
-    /// together rather than passed around as three separate values).
+    /// together rather than passed around as three separate values). The byte counts are kept exactly
+    /// as given, even a pair that <see cref="Describe"/> leaves out of its note.
     /// </summary>
     public static CloudUploadResult With(CloudUploadResult result, CloudCompressionOutcome outcome, long originalBytes, long uploadedBytes)
         => result with { Compression = outcome, OriginalBytes = originalBytes, UploadedBytes = uploadedBytes };
